The shop screen's video-ads side can only be reached through the shop's own watch button, and that path ignores the cooldown it starts: a second watch during the 30 seconds still hands out a token, uses a bonus and restarts the countdown. From the command line there is no way to watch an ad, end a cooldown without waiting, or see the current tokens, bonus, cooldown and item limits. The screen should refuse a watch while the cooldown runs and accept `watch`, `wait` and `status`, so the flow can be exercised and checked by hand.

Today the screen drives the ad side through `WatchVideoAds`, which the shop calls through `OnWatchVideoAds`. Each call logs "video ad watched" and raises `adsToken` by one, writing the new string into `Param.AdsToken` and onto the shop. It lowers `bonusRemain` toward 0 and sends a fixed maximum of 20. Finally it sets `Param.VideoAdsCountdownTimer` to thirty seconds from now and passes that time to `cooldownTimer` when a subscriber is present. Nothing in that method looks at whether an earlier cooldown is still running, so the countdown it starts is purely cosmetic. A second call one second later gives another token and pushes the end time forward again.

`Command` handles only `buy`, `trade` and `open`. Because `trade N` presses the N-th Trade button and spends tokens, the only way to get tokens to spend from the command line is to have the shop's watch button pressed somehow. There is also no way to read back the token count, the bonus, how long the cooldown has left, or how much of each video-ads item's limit remains. That makes the trade path hard to follow by hand: you trade, and nothing tells you whether it was refused for lack of tokens or for a spent limit, since `Trade` deliberately prints nothing.

The first goal is for the screen to honour its own cooldown. I want to keep the end time in a field of the screen, `cooldownEnd`, a `DateTime?` that is null before the first watch. I could read `Param.VideoAdsCountdownTimer` instead, since it already holds the last end time. But I only ever assign it a `DateTime`, and I would rather not rest the check on whether that property is nullable or what it starts as. A private field whose meaning is fully defined here is simpler. `Param` and the subscriber still get the same values as before, so the shop's display is unaffected.

Refusal needs a result the command line can report, while the shop still needs a parameterless action. So the body moves into `TryWatchVideoAds(out TimeSpan left)`, which returns false and leaves everything untouched while `cooldownEnd` lies in the future. It fills `left` with the remaining time. `WatchVideoAds` becomes a one-line wrapper that discards the result, so `OnWatchVideoAds = WatchVideoAds` keeps its shape. A refused watch from the shop logs "video ad not ready" instead of "video ad watched". The shop probably greys its button during the countdown anyway, so this mostly matters for the command path.

The successful path keeps its order: the token goes up first, then the bonus comes down, then the cooldown starts. Besides keeping the end in `cooldownEnd`, the cooldown step now reads one captured `now` rather than a second `DateTime.Now`. The end time is still thirty seconds ahead, now named by a `CooldownSeconds` constant. The 20 passed as `BonusMax` also becomes a constant, because `status` prints the same maximum and the two must not drift apart. The JSON string given to `ShopNotification` still carries its own literal 20. That string is a stored-format sample for the notification parser and I leave it alone.

Waiting thirty real seconds is tedious when checking trades, so `wait` ends a running cooldown at once. It clears `cooldownEnd`, sets `Param.VideoAdsCountdownTimer` to the present moment and hands that same moment to the subscriber. I pass the present moment rather than null for two reasons. A `DateTime` assigns cleanly whatever the property's exact type is, and a countdown whose end has already passed reads as finished, which is what a reopened shop after `open CATEGORY` should show. When no cooldown is running, `wait` changes nothing and says "no cooldown", so a stray `wait` never touches the subscriber.

`watch` goes through `TryWatchVideoAds`, the same path as the shop button, so the command and the button cannot disagree. On success it prints the new token count. On refusal it prints the time left in whole seconds, rounded up with `Math.Ceiling`. An immediate second watch therefore shows "cooldown 30s" rather than "29s" for a cooldown that has barely started.

`status` prints three things. The first is the token count with the bonus as remain over max. The second is either the rounded-up cooldown or "ready". The last is one line per video-ads item with the price and limit that `Shop.GetVideoAdsShopData` returns, which is the same call `Trade` already makes. The screen needs to know which ids to ask for. The constructor builds its two items with 1 and 2 as the first argument, which are probably the ids, since `Trade` and `UpdateVideoAdsProductLimit` are keyed by such a number. I keep those in a static `VideoAdsItemIds` array and build the two items from its elements, so the printed list and the built list share one source. The values passed stay exactly 1 and 2.

As an example, start the screen and type `watch`. Today there is no such command, so it falls through to `Host.Loop`. Under the new lines it logs "video ad watched", takes `adsToken` from 12 to 13 and `bonusRemain` from 3 to 2, and prints "tokens 13". A `status` right after prints "tokens 13, bonus 2/20", then "cooldown 30s", then the two item lines. A second `watch` at once prints "cooldown 30s" and leaves 13 tokens and a bonus of 2. The same second press through the shop button today would have given 14 tokens and a bonus of 1. After `wait`, which prints "ready", another `watch` prints "tokens 14" and the bonus reaches 1.

Trading is unchanged: `trade 1` with 14 tokens still presses the first Trade button, and `Trade` still returns silently when the limit or the tokens fall short. The difference is that `status` now shows afterwards whether the tokens and the limit moved. Adding a message inside `Trade` would alter behaviour its comment promises, and the task does not call for that.

Some comments must follow the change. The class summary lists the accepted commands and gains the three new ones. The `adsToken` comment names `WatchVideoAds` as one of the two writers, and that role moves to `TryWatchVideoAds`. The `cooldownTimer` comment says a watch only updates `Param` when no one subscribes. A wait behaves the same way, so the sentence names both. The `WatchVideoAds` body comment about the bonus maximum now refers to the constant, still 20.

The edge cases are as follows. Before the first watch, `cooldownEnd` is null, so a watch is allowed and `status` says "ready". A cooldown that has simply run out is treated as no cooldown by all three commands, because each compares against the present moment with `<=` or `>`. Reopening the shop with `open` passes the same `Param`, whose countdown is either the latest end time or, after `wait`, a moment already in the past. The `out var left` in the `watch` case shares the switch scope with `category` from `open` without a name clash.

Existing callers keep working. The test class builds `ShopScreen` with no arguments, reads `Shop`, `Param`, `GameState` and `StoreProducts`, and calls shop methods directly. None of those signatures or values change, and `Press` and the `buy`, `trade` and `open` commands are untouched.

A test should pin down the refusal. Two watches in a row should leave `Param.AdsToken` at "13", and a wait followed by a watch should give "14". It should also check that `wait` with no running cooldown returns without invoking the subscriber, and that the subscriber receives an end time about thirty seconds out after a watch and the present moment after a wait.

@@ -9,7 +9,8 @@
 /// <summary>
 /// `screen shop`: the home scene's part around UIShop. Opens the shop with a few sample packages and
 /// items, the store stand-in's product list giving the prices, RemoteIAP over that store, the game's
-/// ResourceLoader and the server stand-in; takes buy N, trade N, open CATEGORY.
+/// ResourceLoader and the server stand-in; takes buy N, trade N, open CATEGORY, and for the video-ads
+/// side watch (one ad, refused while the cooldown runs), wait (ends the cooldown at once) and status.
 /// </summary>
 public class ShopScreen
 {
@@ -24,7 +25,7 @@
     public UIShop.Param Param;
     public GameState GameState { get; } = new GameState();
     /// <summary>
-    /// Kept equal to Param.AdsToken, which starts as "12"; WatchVideoAds and Trade always change
+    /// Kept equal to Param.AdsToken, which starts as "12"; TryWatchVideoAds and Trade always change
     /// both together.
     /// </summary>
     private int adsToken = 12;
@@ -34,10 +35,21 @@
     /// </summary>
     private int bonusRemain = 3;
     /// <summary>
-    /// The shop's cooldown subscriber, set and cleared through Param; while it is null, a watch
-    /// only updates Param.
+    /// The shop's cooldown subscriber, set and cleared through Param; while it is null, a watch or
+    /// a wait only updates Param.
     /// </summary>
     private Action<DateTime?> cooldownTimer;
+    /// <summary>
+    /// When the running cooldown ends, or null before the first watch and after a wait. A watch
+    /// before this time is refused.
+    /// </summary>
+    private DateTime? cooldownEnd;
+    /// <summary>How long the cooldown started by a watch lasts.</summary>
+    private const int CooldownSeconds = 30;
+    /// <summary>The bonus maximum sent to the banner and printed by status.</summary>
+    private const int BonusMax = 20;
+    /// <summary>The ids of the video-ads items built in the constructor, in the order status prints them.</summary>
+    private static readonly int[] VideoAdsItemIds = { 1, 2 };
 
     public static int Run(string[] args)
     {
@@ -83,8 +95,8 @@
             },
             VideoAdsShopData = new UIShop.VideoAdsShopData("แลกของด้วยโฆษณา", Database.ShopCategory.VideoAds, new List<VideoAdsShopDataView.VideoAdsShopData>
             {
-                new VideoAdsShopDataView.VideoAdsShopData(1, 2, 5, diamond, 10, "แลกได้อีก {0} ครั้ง", Image("diamond100")),
-                new VideoAdsShopDataView.VideoAdsShopData(2, 3, 4, ticket, 1, "แลกได้อีก {0} ครั้ง", Image("ticket10")),
+                new VideoAdsShopDataView.VideoAdsShopData(VideoAdsItemIds[0], 2, 5, diamond, 10, "แลกได้อีก {0} ครั้ง", Image("diamond100")),
+                new VideoAdsShopDataView.VideoAdsShopData(VideoAdsItemIds[1], 3, 4, ticket, 1, "แลกได้อีก {0} ครั้ง", Image("ticket10")),
             }),
             VideoAdsShopTimer = DateTime.Now.AddHours(6),
             OnBuyProduct = (id, productId, onSuccess) => iap.Purchase(productId, result =>
@@ -109,18 +121,46 @@
         Shop.Setup(Param);
     }
 
-    /// <summary>The ad network's part: an ad watched gives a token, uses a bonus and starts the cooldown.</summary>
-    private void WatchVideoAds()
-    {
+    /// <summary>The shop's watch button; a refused watch only logs why.</summary>
+    private void WatchVideoAds() => TryWatchVideoAds(out _);
+
+    /// <summary>
+    /// The ad network's part: an ad watched gives a token, uses a bonus and starts the cooldown.
+    /// While the cooldown runs nothing changes, false is returned and left holds the time to wait.
+    /// </summary>
+    private bool TryWatchVideoAds(out TimeSpan left)
+    {
+        var now = DateTime.Now;
+        left = cooldownEnd.HasValue && cooldownEnd.Value > now ? cooldownEnd.Value - now : TimeSpan.Zero;
+        if (left > TimeSpan.Zero)
+        {
+            Debug.Log("video ad not ready");
+            return false;
+        }
         Debug.Log("video ad watched");
         // The count grows by one before it is shown, 12 to 13 on the first watch, and Param keeps
         // the new string.
         Shop.UpdateAdsToken(Param.AdsToken = (++adsToken).ToString());
-        // The bonus counts down 3, 2, 1, 0 and then stays at 0; the maximum shown is fixed at 20.
-        Shop.UpdateAdsBannerNoti(new UIShop.UpdateAdsBonusParam { BonusRemain = bonusRemain = Math.Max(0, bonusRemain - 1), BonusMax = 20 });
-        // The cooldown end, 30 seconds from now, is stored in Param and passed to the subscriber
-        // if there is one.
-        cooldownTimer?.Invoke(Param.VideoAdsCountdownTimer = DateTime.Now.AddSeconds(30));
+        // The bonus counts down 3, 2, 1, 0 and then stays at 0; the maximum shown is fixed at
+        // BonusMax, 20.
+        Shop.UpdateAdsBannerNoti(new UIShop.UpdateAdsBonusParam { BonusRemain = bonusRemain = Math.Max(0, bonusRemain - 1), BonusMax = BonusMax });
+        // The cooldown end, 30 seconds from now, is kept for the next watch, stored in Param and
+        // passed to the subscriber if there is one.
+        cooldownEnd = now.AddSeconds(CooldownSeconds);
+        cooldownTimer?.Invoke(Param.VideoAdsCountdownTimer = cooldownEnd.Value);
+        return true;
+    }
+
+    /// <summary>Ends a running cooldown at once, as if its time had passed; false when none runs.</summary>
+    private bool EndCooldown()
+    {
+        var now = DateTime.Now;
+        if (!cooldownEnd.HasValue || cooldownEnd.Value <= now) return false;
+        cooldownEnd = null;
+        // Param and the subscriber get the present moment as the end, so a reopened shop and the
+        // running countdown both show the watch as ready.
+        cooldownTimer?.Invoke(Param.VideoAdsCountdownTimer = now);
+        return true;
     }
 
     private void Trade(int id)
@@ -135,6 +175,22 @@
         Shop.UpdateVideoAdsProductLimit(id, item.Limit - 1);
     }
 
+    /// <summary>
+    /// Prints the tokens with the bonus as remain/max, the cooldown in whole seconds rounded up or
+    /// "ready", then the price and limit of each video-ads item.
+    /// </summary>
+    private void PrintStatus()
+    {
+        Console.WriteLine("tokens " + adsToken + ", bonus " + bonusRemain + "/" + BonusMax);
+        var left = cooldownEnd.HasValue ? cooldownEnd.Value - DateTime.Now : TimeSpan.Zero;
+        Console.WriteLine(left > TimeSpan.Zero ? "cooldown " + Math.Ceiling(left.TotalSeconds) + "s" : "ready");
+        foreach (var id in VideoAdsItemIds)
+        {
+            var item = Shop.GetVideoAdsShopData(id);
+            Console.WriteLine("item " + id + ": price " + item.Price + ", limit " + item.Limit);
+        }
+    }
+
     /// <summary>Presses the button of item n (from 1) of those named name.</summary>
     public static bool Press(string name, int n)
     {
@@ -163,6 +219,19 @@
                 Param.ShopCategory = category;
                 Shop.Setup(Param);
                 return true;
+            case "watch":
+                // One ad through the same path as the shop's watch button; during the cooldown the
+                // line gives the whole seconds left, rounded up.
+                if (TryWatchVideoAds(out var left)) Console.WriteLine("tokens " + adsToken);
+                else Console.WriteLine("cooldown " + Math.Ceiling(left.TotalSeconds) + "s");
+                return true;
+            case "wait":
+                // Skips the rest of a running cooldown; with none running nothing changes.
+                Console.WriteLine(EndCooldown() ? "ready" : "no cooldown");
+                return true;
+            case "status":
+                PrintStatus();
+                return true;
         }
         // Any other command is left to Host.Loop.
         return false;
